On the badge catalog page, switching between the badge tab and the enchant tab always throws the selection back to the first group. A player who picks a badge group further down, glances at the enchants and comes back has to find that group again.

Each tab should keep its own selected group while the page is alive. Returning to a tab should highlight the group last chosen there and list its entries on the right. A tab where nothing has been chosen yet still starts on its first group. Restoring the left list's scroll position is not part of this.

The page keeps one selection index, mSelectIdx, and both tabs use it. Its own comment says it points into the outer list of the active tab's data, so its meaning depends on which tab is showing. Because a badge group number means nothing among the enchants, both tab listeners have to set it to 0 before they refill the left list. That assignment is what a player notices as lost selection.

Take a player on the badge tab who picks the fourth group. The cell's listener sees b true and mSelectIdx at 0 while idx is 3, so it stores 3 and refills the right list from mBadgeItems[3]. The player opens the enchant tab, and its listener writes 0. Back on the badge tab, that listener writes 0 again, the left cells mark the first group and the right list is sized from mBadgeItems[0]. The 3 is gone as soon as the first switch happens.

The reset does real work today, so I cannot simply drop it. Without it, a badge index of 3 would carry over to the enchants and select an unrelated enchant group, or, if there were only three enchant groups, select none at all and leave the right list unfilled. The cause is the sharing of one number between two data sets, and the assignment is only the consequence.

So I give each tab its own index: mBadgeSelectIdx goes with mBadgeItems and mEnchantSelectIdx with mEnchantItems. Each is read and written only by the code that handles its own data. Both are plain int fields and start at 0, which keeps the first showing of either tab on its first group without any explicit initialisation.

The other way the code suggests is to keep mSelectIdx as the live value, store it when a tab is left and load it when a tab is entered. The tab listeners act only when b is true, so leaving a tab has no handling to hook into, and I would have to reason about whether the outgoing toggle reports before the incoming one. Two independent fields avoid that question: nothing has to be saved, because nothing is overwritten.

With two indices, a new kind of slip becomes possible, namely pairing the badge data with the enchant index or the reverse. At present the right list is sized in four places, two tab listeners and two cell listeners, each spelling out the count and the refresh. I put that step in one small generic method, RefillRightList, which takes the groups and the index together. Each of the four callers then names its pair once on a single line, which is easy to check by eye.

The method also takes over the bounds test that the tab listeners have now. If a tab has no groups, groups.Count is 0 and the index is 0, so it returns before indexing, and the right list keeps its previous count just as it does today. The detail callbacks already guard against that leftover count, and I keep both of their checks, only pointed at the right index. For the cell listeners the test is redundant, since UpdateBadgeCell and its enchant counterpart are filled for rows that exist, but it costs nothing there.

Running the same example through the new lines: picking the fourth badge group sets mBadgeSelectIdx to 3. The enchant tab opens with mEnchantSelectIdx at 0 and shows its first group. If the player picks the second enchant group there, that field becomes 1 and the badge field is untouched. Returning to the badges, the cell for row 3 is the one whose idx matches, and RefillRightList sizes the right list from mBadgeItems[3]. Going to the enchants once more brings back row 1.

The order inside the tab listeners stays left list first, right list second. The left cells compare idx with the tab's index while they are being filled, and the index is already correct by then because it has not been touched. Reading it for the right list afterwards also means that, should a cell listener move the index during the left refresh, the right list would follow the final value and the two sides would still agree.

That last case deserves a look in the running page. When a cell is filled, its toggle is flipped if it disagrees with the selection. Turning on the matching cell calls the listener with idx equal to the index, and it does nothing; turning off another cell passes b as false, and it does nothing either. If the cells probably sit in a toggle group, and that group insisted on one toggle being on, switching off the first cell could be refused and the selection could jump there. The same flip already runs for every reused cell today, so I expect the group to allow it, but it still has to be checked with a restored index other than 0.

Scrolling is the other limit. The tab listeners set totalCount and call RefreshCells, and nothing in them positions the left list. If the remembered group lies far down, the highlighted cell may be outside the visible part after a return, while the right list already shows its entries. I leave that alone, because the list offers nothing in these lines that I could use to scroll to a row, and the wanted outcome is about selection only.

I do not want the memory to outlive the page object. Making the fields static would carry a choice over to a later opening, which goes further than what is wanted and would need its own thought about changed data. As instance fields they live exactly as long as the page does. Creator is handed to the page creator delegate as before, and none of this alters how the page is opened.

Several comments describe the single shared index and would become false, so they change along with the code: the overview at the top that speaks of resetting it, the summary on the field, the remark in the badge listener about always going back to the first group, and the note on toggle syncing that names mSelectIdx. The enchant listener's comment still refers to the badge tab's sequence, and I extend it to say that it uses its own index.

A test already opens this page by PAGE_ID_BADGE_PIC and reaches the left list's content, so it is a natural place to build on. It should pin down that both tabs start on row 0, that picking row 3 among the badges and then visiting the enchants still shows the first enchant group, and that coming back gives row 3 highlighted with a right-hand count equal to that group's size. A second round trip with a different enchant row would prove that the two selections do not leak into each other.

@@ -2,10 +2,11 @@
  * Builds a two-column catalog page with a badge tab and an enchant tab: the left loop list shows
  * one cell per group, and the right list shows every entry of the selected group. Both data sets
  * are read once from data tables during InitializePage and grouped by type. Each tab's toggle
- * swaps the template cells and fill callbacks of both lists and resets the shared selection index.
- * A left cell's toggle moves that index and refills the right list, whose callbacks read the group
- * at that index from the active tab's data. The badge tab is switched on at the end of
- * initialization, so it is the tab shown first.
+ * swaps the template cells and fill callbacks of both lists and shows the group last selected on
+ * that tab, because each tab keeps its own selection index. A left cell's toggle moves the index
+ * of its tab and refills the right list, whose callbacks read the group at that index from the
+ * same tab's data. The badge tab is switched on at the end of initialization, so it is the tab
+ * shown first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,10 +80,16 @@
     List<List<EnchantItem>> mEnchantItems;
 
     /// <summary>
-    /// Index into the outer list of the active tab's data. The left cells use it to highlight a
-    /// group and the right cells to pick the entries they show.
-    /// </summary>
-    int mSelectIdx;
+    /// Index into mBadgeItems of the group selected on the badge tab. The left cells use it to
+    /// highlight a group and the right cells to pick the entries they show. It keeps its value
+    /// while the enchant tab is shown.
+    /// </summary>
+    int mBadgeSelectIdx;
+
+    /// <summary>
+    /// The same for the enchant tab: index into mEnchantItems, kept while the badge tab is shown.
+    /// </summary>
+    int mEnchantSelectIdx;
     
     public override void InitializePage()
     {
@@ -119,19 +126,11 @@
                 mScrollRectRight.Cell = mScrollItemBadgeDetail;
                 mScrollRectRight.CellCallback = UpdateBadgeDetailCell;
 
-                // Switching tabs always resets the selection to the first group, before the left
-                // cells mark it; with no groups the right list keeps its previous count.
-                mSelectIdx = 0;
+                // The badge index is left as it was, so the left cells mark the group last
+                // selected on this tab, or the first group when none has been picked yet.
                 mScrollRectLeft.totalCount = mBadgeItems.Count;
                 mScrollRectLeft.RefreshCells();
-
-                // Indexing group 0 of an empty list would throw, so the right list is only
-                // refilled when at least one group exists.
-                if(mBadgeItems.Count > mSelectIdx)
-                {
-                    mScrollRectRight.totalCount = mBadgeItems[mSelectIdx].Count;
-                    mScrollRectRight.RefreshCells();
-                }
+                RefillRightList(mBadgeItems, mBadgeSelectIdx);
             }
         });
         var tog_enchant = FindElement<Toggle>(element_path_tog_enchant);
@@ -147,17 +146,11 @@
                 mScrollRectRight.CellCallback = UpdateEnchantDetailCell;
 
 
-                // Same sequence as the badge tab, using the enchant templates, callbacks and
-                // groups.
-                mSelectIdx = 0;
+                // Same sequence as the badge tab, using the enchant templates, callbacks, groups
+                // and selection index.
                 mScrollRectLeft.totalCount = mEnchantItems.Count;
                 mScrollRectLeft.RefreshCells();
-
-                if(mEnchantItems.Count > mSelectIdx)
-                {
-                    mScrollRectRight.totalCount = mEnchantItems[mSelectIdx].Count;
-                    mScrollRectRight.RefreshCells();
-                }
+                RefillRightList(mEnchantItems, mEnchantSelectIdx);
             }
         });
         // Turning the badge tab on runs its listener above, which builds both lists; until then
@@ -297,31 +290,45 @@
             {
                 // Reacts only when a different group is selected, so re-selecting the current cell
                 // does not refresh the right list.
-                if(b && mSelectIdx != idx)
+                if(b && mBadgeSelectIdx != idx)
                 {
-                    mSelectIdx = idx;
-                    mScrollRectRight.totalCount = mBadgeItems[mSelectIdx].Count;
-                    mScrollRectRight.RefreshCells();
+                    mBadgeSelectIdx = idx;
+                    RefillRightList(mBadgeItems, mBadgeSelectIdx);
                 }
             });
             // Brings the reused cell's toggle in line with the selection, flipping isOn only when
-            // it differs. When it turns on for the selected index, the listener sees mSelectIdx
-            // equal to idx and does nothing.
-            if(toggle.isOn != (idx == mSelectIdx))
+            // it differs. When it turns on for the selected index, the listener sees
+            // mBadgeSelectIdx equal to idx and does nothing.
+            if(toggle.isOn != (idx == mBadgeSelectIdx))
                 toggle.isOn = !toggle.isOn;
         }
     }
 
+    /// <summary>
+    /// Sizes and refreshes the right list for the selected group. The groups and the index must
+    /// belong to the same tab.
+    /// </summary>
+    void RefillRightList<T>(List<List<T>> groups, int selectIdx)
+    {
+        // Indexing an empty list would throw, so with no groups the right list keeps its previous
+        // count.
+        if(groups.Count <= selectIdx)
+            return;
+
+        mScrollRectRight.totalCount = groups[selectIdx].Count;
+        mScrollRectRight.RefreshCells();
+    }
+
     void UpdateBadgeDetailCell(GameObject go, int idx)
     {
         // Both the selected group and the row index are checked, because the right list's count
         // can be left over from before a tab switch that found no groups.
-        if(mBadgeItems.Count <= mSelectIdx)
-            return;
-        if(mBadgeItems[mSelectIdx].Count <= idx)
-            return;
-        
-        var badgeItem = mBadgeItems[mSelectIdx][idx];
+        if(mBadgeItems.Count <= mBadgeSelectIdx)
+            return;
+        if(mBadgeItems[mBadgeSelectIdx].Count <= idx)
+            return;
+        
+        var badgeItem = mBadgeItems[mBadgeSelectIdx][idx];
         UIUtility.FillImage(go.transform, element_path_badge_item_detail_icon, badgeItem.LoadItemIconSprite());
         UIUtility.FillFrame(badgeItem, FindElement<Image>(go, element_path_badge_item_detail_frame));
         // Shows the first Star of six star icons; for Star 3, Star0 to Star2 are visible and Star3
@@ -347,28 +354,27 @@
         {
             SetToggleEventListener(go.GetComponent<Toggle>(), (b) =>
             {
-                if(b && mSelectIdx != idx)
+                if(b && mEnchantSelectIdx != idx)
                 {
-                    mSelectIdx = idx;
-                    mScrollRectRight.totalCount = mEnchantItems[mSelectIdx].Count;
-                    mScrollRectRight.RefreshCells();
+                    mEnchantSelectIdx = idx;
+                    RefillRightList(mEnchantItems, mEnchantSelectIdx);
                 }
             });
             // Same toggle sync as the badge cells: the flip fires the listener, which ignores the
             // already selected index.
-            if(toggle.isOn != (idx == mSelectIdx))
+            if(toggle.isOn != (idx == mEnchantSelectIdx))
                 toggle.isOn = !toggle.isOn;
         }
     }
 
     void UpdateEnchantDetailCell(GameObject go, int idx)
     {
-        if(mEnchantItems.Count <= mSelectIdx)
-            return;
-        if(mEnchantItems[mSelectIdx].Count <= idx)
-            return;
-        
-        var enchantItem = mEnchantItems[mSelectIdx][idx];
+        if(mEnchantItems.Count <= mEnchantSelectIdx)
+            return;
+        if(mEnchantItems[mEnchantSelectIdx].Count <= idx)
+            return;
+        
+        var enchantItem = mEnchantItems[mEnchantSelectIdx][idx];
         UIUtility.FillImage(go.transform, element_path_enchant_item_detail_icon, enchantItem.LoadItemIconSprite());
         UIUtility.FillFrameByQuality(enchantItem.Quality, FindElement<Image>(go, element_path_enchant_item_detail_frame));
         UIUtility.FillText(go.transform, element_path_enchant_item_detail_tip, enchantItem.Description);
